The sequential battle tests check the right outcomes but not what causes them. The respawn countdown case knows only one spawnpoint, so it would pass even if the player's selection were ignored. The capture case never shows that an owner alone starts nothing, and nothing covers an attacker who arrives first or who stands outside the point's radius. The battle is also never seen to keep running while it has time left. I'd like these cases to tell correct behaviour from near misses, with every existing check kept, so that such regressions fail a test.

The cases here assert end states, and an end state is only convincing if the test also rules out the wrong ways of reaching it. Reading them with that question in mind, I find three spots where a plausible mistake in the mode would go unnoticed: the respawn countdown, the capture of a held point, and the stretch between the battle's start and its end.

The respawn countdown is the clearest. The client receives one main spawnpoint, id 201 for team 1 with its next wave 10 seconds away, sets SpawnId to 201, and the test expects GetRespawnIn to fall between 9 and 10. With a single spawnpoint in play, the selected one, the first one, the last one received and the one with the soonest wave are all the same. The test's name promises the selected spawnpoint, but the data cannot show a selection being made.

The remedy is a second spawnpoint with a clearly different wave. I send 201 for team 1 with 10 seconds and 202 for team 2 with 20 seconds, then select each in turn. Suppose the countdown always used the first spawnpoint received: under the present lines it gives about 10 and the range 9 to 10 accepts it. Under the new lines, selecting 202 must give something between 19 and 20, and about 10 is rejected. A countdown that used the last one received gives about 20 while 201 is selected, and the first range rejects that.

I give the second spawnpoint to the other team instead of sending a second one for the attackers. A main spawnpoint is probably one per team, so two for team 1 might replace each other and the test would then be about something else. The client's selection is assumed not to be restricted by team at this level; that still has to be checked when the test is first run, since the player here has no team data set up in these lines.

Sending two spawnpoints means repeating six message lines, so I move that into a small helper that takes the id, the team and the seconds to the next wave. It fills the same four elements with the same kinds of value as today and delivers the message in the same way, including the identity transform. The test then reads as what the server sends and what the player picks.

The capture case has a similar blind spot. A defender stands on a defended point, the test waits until one player is counted in the area, an attacker is spawned beside him, and once a capture is in process the reported team must be 1. Between the count and the attacker's arrival nothing is asserted. If the owner alone set off a capture, the test would go straight on, and the wait for a capture in process would already be satisfied before the attacker mattered.

So directly after the owner is counted I assert that no capture is in process and that the reported team is still 0, the value it starts with. With those in place, a false start reported for team 2 is caught at once, and the later 1 can only come from something that happens after the attacker is spawned. I read the state as soon as the owner is counted and do not wait extra seconds: the counting and the decision to capture probably happen in the same once-a-second update, and a longer wait would only make the test slower and more dependent on how the fighters behave over time.

The opposite order deserves its own case. An attacker arrives on the point alone, which is the ordinary way a capture begins, and nothing in this case exercises it. The new case expects the capture to be reported for team 1, and the point still to belong to team 2 at that moment, because PointsRequired is 60 and a started capture is not a finished one. Then a defender steps in, the test waits for two players in the area, and the report must still say 1 and the point must still be the defenders'.

In that case I deliberately leave open whether the capture stays in process once the owner has joined. The mode may well pause a contested capture, and these lines give me no basis for demanding either answer. What I do pin down is that a late owner does not turn the report into one for his own team.

The radius is the other boundary. Radius is set to 10 today, but every fighter stands within 1 of the centre, so a manager that ignored the radius would behave identically. The new case puts an attacker 20 away from the owner on the x axis and adds the point only after both are standing. That order matters: the first update that counts the owner has already had the chance to count the attacker, so waiting for exactly one player is a real test. If the distance were ignored, the count would be 2, the wait for 1 would not succeed, and the case would fail.

An absence alone is weak evidence, because a capture that never works at all would satisfy it too. So the same case goes on to spawn a second attacker at x = 1. Now a capture must start for team 1, and the area must hold two players, the owner and the newcomer. Three fighters exist at that point, so the count of 2 shows that the distant one is still excluded.

All three capture cases need the same defended point with the same radius, the same required points and the same listener. I gather that in one helper which takes the position and a callback for the reported team. It attaches the listener before handing the point to the manager, as the present code does, so no early report can be missed. The remark about the manager updating once a second moves there too, since that is where it now applies. The existing case still passes the owner's actual position, so its scenario does not shift.

Finally, the draw. Today the test sees the battle go to Started, immediately pushes BattleEnds into the past and expects Finished after one frame. A battle that simply finished on the frame after starting would look the same. I therefore check that BattleEnds lies ahead of World.Time once the battle has started, run two more frames, and expect the status still to be Started with no winner. Only then is the end moved, so the finish can be put down to the time running out.

I considered folding the capture cases into one parameterised test, but they differ in who arrives, when, and what is checked in between, so the parameters would hide the story that the names tell. Separate facts cost an extra hosted battle each, which I accept for clear failures. Nothing in the mode itself has to change, and every check that exists now stays with its present values.

@@ -44,6 +44,12 @@
 				run.Frames(1);
 				Assert.Equal(SequentialBattleStatus.Started, battle.State.BattleStatus);
 
+				// With time left the battle goes on, won by nobody yet.
+				Assert.True(battle.State.BattleEnds > World.Time);
+				run.Frames(2);
+				Assert.Equal(SequentialBattleStatus.Started, battle.State.BattleStatus);
+				Assert.Null(battle.State.WinnerTeam);
+
 				// At the end of its time the battle is a draw: finished with no winner.
 				battle.State.BattleEnds = (long)World.Time - 1;
 				run.Frames(1);
@@ -72,20 +78,65 @@
 			Hosted(run =>
 			{
 				var battle = global::BelroTo.Mod.BelroTo.SequentialBattle;
-				// A point the defenders hold, in the battle's point manager, which updates it once a second
-				// (of the world's time, the clock's).
 				var owner = Fighter(battle.GetTeam(2), new Vector3(0, -200, 0));
-				var point = new CapturablePoint { Position = owner.Position.Translation, Radius = 10, PointsRequired = 60, Team = battle.GetTeam(2) };
 				int capturingTeam = 0;
-				point.CapturingStart += (sender, team) => capturingTeam = team;
-				battle.CapturablePointsManager.AddPoint(point);
+				var point = DefendedPoint(owner.Position.Translation, team => capturingTeam = team);
 				Assert.True(MasterServerFixture.Until(_engine, () => point.PlayersInArea.Count == 1));
+				// The owner alone starts no capture.
+				Assert.False(point.CapturingInProcess);
+				Assert.Equal(0, capturingTeam);
 
 				// An attacker steps in beside the owner already there.
 				Fighter(battle.GetTeam(1), new Vector3(1, -200, 0));
 				Assert.True(MasterServerFixture.Until(_engine, () => point.CapturingInProcess));
 
 				Assert.Equal(1, capturingTeam);
+			}, "base_attackers", "area_0", "area_1", "base_defenders");
+		}
+
+		[Fact]
+		public void AnAttackerFirstOnThePointStartsACaptureThatALaterOwnerDoesNotTakeOver()
+		{
+			Hosted(run =>
+			{
+				var battle = global::BelroTo.Mod.BelroTo.SequentialBattle;
+				var attacker = Fighter(battle.GetTeam(1), new Vector3(0, -200, 0));
+				int capturingTeam = 0;
+				var point = DefendedPoint(attacker.Position.Translation, team => capturingTeam = team);
+				Assert.True(MasterServerFixture.Until(_engine, () => point.CapturingInProcess));
+				Assert.Equal(1, capturingTeam);
+				// A capture only started leaves the point to the defenders.
+				Assert.Equal(battle.GetTeam(2), point.Team);
+
+				// An owner steps in beside the attacker already there.
+				Fighter(battle.GetTeam(2), new Vector3(1, -200, 0));
+				Assert.True(MasterServerFixture.Until(_engine, () => point.PlayersInArea.Count == 2));
+				Assert.Equal(1, capturingTeam);
+				Assert.Equal(battle.GetTeam(2), point.Team);
+			}, "base_attackers", "area_0", "area_1", "base_defenders");
+		}
+
+		[Fact]
+		public void AnAttackerOutsideThePointsRadiusNeitherCountsNorStartsACapture()
+		{
+			Hosted(run =>
+			{
+				var battle = global::BelroTo.Mod.BelroTo.SequentialBattle;
+				// The attacker stands twice the radius away before the point's first update,
+				// so the update that counts the owner has looked at the attacker too.
+				Fighter(battle.GetTeam(1), new Vector3(20, -200, 0));
+				var owner = Fighter(battle.GetTeam(2), new Vector3(0, -200, 0));
+				int capturingTeam = 0;
+				var point = DefendedPoint(owner.Position.Translation, team => capturingTeam = team);
+				Assert.True(MasterServerFixture.Until(_engine, () => point.PlayersInArea.Count == 1));
+				Assert.False(point.CapturingInProcess);
+				Assert.Equal(0, capturingTeam);
+
+				// Another attacker inside starts the capture; the one outside still does not count.
+				Fighter(battle.GetTeam(1), new Vector3(1, -200, 0));
+				Assert.True(MasterServerFixture.Until(_engine, () => point.CapturingInProcess));
+				Assert.Equal(1, capturingTeam);
+				Assert.Equal(2, point.PlayersInArea.Count);
 			}, "base_attackers", "area_0", "area_1", "base_defenders");
 		}
 
@@ -112,16 +163,15 @@
 					setGamemode.OnMessageReceived(null, NetmsgConnection.Client);
 					var battle = global::BelroTo.Mod.BelroTo.SequentialBattle;
 
-					// The server sends its attackers' main spawnpoint, its next wave 10 s away, and the player picks it.
-					var add = SequentialBattleNetworkSpawnpoints.AddMainSpawnpoint;
-					Set(add, "_spawnId", 201);
-					Set(add, "_teamId", 1);
-					Set(add, "_position", Transform.Identity);
-					Set(add, "_nextWaveTime", 10);
-					add.OnMessageReceived(null, NetmsgConnection.Client);
+					// The server sends both teams' main spawnpoints, their next waves 10 s and 20 s away.
+					ReceiveMainSpawnpoint(201, 1, 10);
+					ReceiveMainSpawnpoint(202, 2, 20);
+
+					// The countdown is that of whichever the player picks.
 					battle.Client.SpawnId = 201;
-
 					Assert.InRange(battle.Client.StatusChecker.GetRespawnIn(), 9, 10);
+					battle.Client.SpawnId = 202;
+					Assert.InRange(battle.Client.StatusChecker.GetRespawnIn(), 19, 20);
 				}
 			}
 			finally
@@ -161,6 +211,17 @@
 			e.GetType().GetProperty("Value").SetValue(e, value);
 		}
 
+		// The client receives a team's main spawnpoint, its next wave the given seconds away.
+		static void ReceiveMainSpawnpoint(int spawnId, int teamId, int nextWaveTime)
+		{
+			var add = SequentialBattleNetworkSpawnpoints.AddMainSpawnpoint;
+			Set(add, "_spawnId", spawnId);
+			Set(add, "_teamId", teamId);
+			Set(add, "_position", Transform.Identity);
+			Set(add, "_nextWaveTime", nextWaveTime);
+			add.OnMessageReceived(null, NetmsgConnection.Client);
+		}
+
 		static Agent Fighter(Team team, Vector3 at)
 		{
 			var agent = SuperKludge.SpawnFighter(new Transform(at));
@@ -168,6 +229,17 @@
 			return agent;
 		}
 
+		// A point the defenders hold, in the battle's point manager, which updates it once a second
+		// (of the world's time, the clock's). The callback gets the team each capture starts for.
+		static CapturablePoint DefendedPoint(Vector3 at, System.Action<int> capturingStarted)
+		{
+			var battle = global::BelroTo.Mod.BelroTo.SequentialBattle;
+			var point = new CapturablePoint { Position = at, Radius = 10, PointsRequired = 60, Team = battle.GetTeam(2) };
+			point.CapturingStart += (sender, team) => capturingStarted(team);
+			battle.CapturablePointsManager.AddPoint(point);
+			return point;
+		}
+
 		static Vector3 Prop(string name) => World.Props.Single(p => Helper.Name(p) == name).Position.Translation;
 	}
 }
